In the GB payment list, the up and down buttons move the focused row by a single place per click. Getting the last row to the top of a long list takes one click for every row above it, and the user has to keep count along the way. Let the user hold Ctrl while clicking up or down to send the focused payment row straight to the top or bottom. The other rows must keep their relative order, and the moved row must stay focused. A plain click keeps moving the row one place. The details list is out of scope.

bUp_Click and bDown_Click each know only one distance. When the focused item has index above 0, bUp_Click writes the neighbour at index - 1 into index and puts the item at index - 1. bDown_Click does the same with index + 1, provided index is below Count - 1. Neither handler looks at the keyboard, so a Ctrl+click today is just another single step. In a list of ten payments, bringing the tenth to the top takes nine clicks.

The order of this list is clearly something the user sets by hand, since both handlers rewrite DataSource.List itself and not merely the view. So it makes sense to give the existing gesture a longer reach. I prefer a modifier key to two more buttons: extra buttons need markup and room in the layout, while the modifier reuses handlers that already hold the focused item and its index. Ctrl is the natural choice, and Keyboard.Modifiers gives its state at the moment of the click. I test the Control bit with a mask, not for equality, so Ctrl together with Shift still counts.

The tempting shortcut is to keep the swap and change only its target, and that is wrong. Take rows A, B, C, D with D focused at index 3. Swapping D with index 0 gives D, B, C, A, which throws A to the bottom although the user never touched it. What is wanted is D, A, B, C. So the rows between the old and new positions each have to shift by one, and the item then goes into the freed slot.

I do the shift with a loop over the indexer. For an upward move it runs from index down to just above the target, copying each predecessor one slot along, and then writes the item at the target. With A, B, C, D and D focused, the present lines give A, B, D, C whether or not Ctrl is held. Under the new lines a plain click has target 2, the loop body runs once, and the result is again A, B, D, C through the same two writes in the same order. With Ctrl the target is 0, the loop passes through A, A, B, C, and the final write gives D, A, B, C.

Downwards it mirrors this. With A focused at index 0, a plain click has target 1 and gives B, A, C, D as now. With Ctrl the target is Count - 1, which is 3 here, so the loop leaves B, C, D, D and the last write produces B, C, D, A.

Removing the item and inserting it again would be shorter, but the item would then be briefly absent from the list, and whatever listens to the list would probably see a payment vanish and come back. The indexer writes keep the count constant, which is how the handlers already work. The cost is one write per row passed plus one, so a long jump probably raises more change notifications than a single step. For a list of payments maintained by hand I accept that.

Focus needs the same care as before. The handlers clear view.FocusedRow before setting it again, because the item reference is the same and the view would otherwise not look for its new position. I keep that and only point the second assignment at the target. The edges need no new guards: the first row still fails index > 0 and the last still fails index < Count - 1, so Ctrl does nothing there. In a list of two rows, Ctrl and a plain click give the same result. The comments that speak of a swap with the neighbour become false for the long move, so they have to be reworded.

The handler names and signatures stay put, since the markup probably binds to them. The KDT control has its own bDown_Click and is unaffected. A test should pin down the four-row orders above in both directions, with and without Ctrl, that the focused row is still the moved item, and that a row already at the edge stays there. A hint about Ctrl on the buttons would be a useful follow-up in the markup.

@@ -244,8 +244,16 @@
         }
 
         /// <summary>
-        /// Swaps the focused item with the one above it in DataSource.List. An item at index 2 ends
-        /// at index 1, and the item at index 1 moves to 2. The first row does not move.
+        /// True while Ctrl is held. bUp_Click and bDown_Click then move the focused row all the way
+        /// to the top or bottom of the list instead of one place.
+        /// </summary>
+        private static bool IsMoveToEdgeRequested => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        /// <summary>
+        /// Moves the focused item one place up in DataSource.List, or to the top while Ctrl is
+        /// held. The items it passes shift down by one and keep their order: with Ctrl, an item at
+        /// index 2 ends at index 0, and the items at 0 and 1 move to 1 and 2. The first row does
+        /// not move.
         /// </summary>
         private void bUp_Click(object sender, RoutedEventArgs e)
         {
@@ -258,18 +266,23 @@
             int index = DataSource.List.IndexOf(item);
             if (index > 0)
             {
-                // After the swap the same item reference sits at index - 1, so the focused row is
+                int target = IsMoveToEdgeRequested ? 0 : index - 1;
+                for (int i = index; i > target; i--)
+                {
+                    DataSource.List[i] = DataSource.List[i - 1];
+                }
+                // After the move the same item reference sits at target, so the focused row is
                 // cleared before it is reassigned to make the view find the row's new position.
-                DataSource.List[index] = DataSource.List[index - 1];
-                DataSource.List[index - 1] = item;
+                DataSource.List[target] = item;
 
                 view.FocusedRow = null; // FocusedRow всегда на месте в ссылке, переключаем
-                view.FocusedRow = DataSource.List[index - 1];
-            }
-        }
-
-        /// <summary>
-        /// Mirror of bUp_Click that swaps with the next item. The last row stays where it is.
+                view.FocusedRow = DataSource.List[target];
+            }
+        }
+
+        /// <summary>
+        /// Mirror of bUp_Click that moves the item one place down, or to the bottom while Ctrl is
+        /// held. The last row stays where it is.
         /// </summary>
         private void bDown_Click(object sender, RoutedEventArgs e)
         {
@@ -282,11 +295,15 @@
             int index = DataSource.List.IndexOf(item);
             if (index < DataSource.List.Count - 1)
             {
-                DataSource.List[index] = DataSource.List[index + 1];
-                DataSource.List[index + 1] = item;
+                int target = IsMoveToEdgeRequested ? DataSource.List.Count - 1 : index + 1;
+                for (int i = index; i < target; i++)
+                {
+                    DataSource.List[i] = DataSource.List[i + 1];
+                }
+                DataSource.List[target] = item;
 
                 view.FocusedRow = null; // FocusedRow всегда на месте в ссылке, переключаем
-                view.FocusedRow = DataSource.List[index + 1];
+                view.FocusedRow = DataSource.List[target];
             }
         }
 
